When saving material codes, the confirmation question gives only totals for kept, added, changed and removed. Someone who blanked or retyped a code by accident sees "Removed: 1" but not which material loses its saved code, so they answer Yes or No blind. The question should name the materials whose saved codes will change, with old and new code, and those whose saved codes will be removed, with the code being lost. It must stay a readable size when many are affected, and look like a warning when anything is removed. The totals and what gets saved stay as they are.

The save question is the last point at which a user can stop a bad write to the schema file, and today it carries four numbers: kept, added, changed and removed. Two of those numbers describe codes already in the file that are about to be overwritten or dropped. The loop knows exactly which ones, because it has `row.MaterialName`, `previous` and `row.Code` in hand when it counts, but it only increments an integer and the detail is gone by the time the message is built.

Take a file in which Oak is saved as WD and Steel as ST, and suppose the user retypes Oak as TB and leaves Steel without a code. The present message says "Changed: 1" and "Removed: 1", next to whatever the other totals are. If blanking Steel was a slip, nothing in that text points to Steel. With the new lines the same totals appear, followed by a block headed "Codes that change:" containing "Oak: WD → TB" and a block headed "Codes that are removed:" containing "Steel: ST". The user can answer No because they see the name, not because a number looks odd.

I collect the text inside the loop, beside the two counters. The other route is to compare `before` with `merged` once the loop is done, which would touch fewer places. But that means a second statement of what counts as changed, including the rule that a code differing only in case is not a change. Two statements of one rule can drift apart, and then the list would disagree with the number above it. Adding to a list right where the counter moves keeps each count and its names in step by construction, and the names come out in the order the rows are visited.

Added codes stay a bare number. An added code replaces nothing in the file, so a mistake there costs no saved value, and on a first save nearly every material may be new. Listing them would bury the two groups that matter. The kept figure also stays as it is, still folding in the entries that belong to materials outside this model.

Length needs a limit. A message box does not scroll, so a save that drops a couple of hundred codes would grow past the screen and take its buttons with it. Each block therefore names at most ten materials and then says how many more there are. With exactly ten entries, all ten are named and no trailing line appears; with eleven, ten are named and the last line reads "…and 1 more". The full total is still in the counts line, so the cut hides names but never the scale. An empty group produces an empty string, so a save that only adds codes shows the same text as today, with no stray headings.

The icon deserves to follow the content. It is always the question mark now, even when saved codes are about to go. I switch it to the warning icon when `removed` is above zero and leave the question mark otherwise. A changed code alone does not trigger it: the material still has a code afterwards, and the old one is spelled out in the text. The buttons, the title and the handling of the answer remain as they stand.

Nothing about the write itself moves. The new statements only read values and append to local lists, so `merged` receives the same entries and the counters reach the same totals. The naming window opens this one by passing its document and setting itself as owner, and neither of those is affected.

The block-building helper is static and depends only on its title and list, so it is the natural thing to pin down: an empty list gives an empty string, ten entries give no "more" line, and eleven give one that says 1. Beyond that, a manual pass should change one code and clear another, check that both are named with the right old codes, and confirm that a save with no removals still shows the question icon.

@@ -194,6 +194,10 @@
             var merged = new Dictionary<string, string>(before, StringComparer.OrdinalIgnoreCase);
 
             int kept = 0, added = 0, changed = 0, removed = 0;
+            // Filled beside the changed and removed counters, so the question below can name
+            // the saved codes that are about to be overwritten or lost.
+            var changedEntries = new List<string>();
+            var removedEntries = new List<string>();
             foreach (var row in _rows)
             {
                 // Blank names are skipped, so they are neither written nor counted.
@@ -209,6 +213,7 @@
                     {
                         merged.Remove(row.MaterialName);
                         removed++;
+                        removedEntries.Add($"{row.MaterialName}: {previous}");
                     }
                     continue;
                 }
@@ -222,6 +227,7 @@
                 else if (!string.Equals(previous, row.Code, StringComparison.OrdinalIgnoreCase))
                 {
                     changed++;
+                    changedEntries.Add($"{row.MaterialName}: {previous} → {row.Code}");
                 }
                 else
                 {
@@ -237,8 +243,12 @@
             // other 3 belong to materials not in this model, so Kept shows 7.
             var answer = MessageBox.Show(
                 $"Save to {Path.GetFileName(path)}?\n\n" +
-                $"Kept: {kept + carried}   Added: {added}   Changed: {changed}   Removed: {removed}",
-                "Save to schema file", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                $"Kept: {kept + carried}   Added: {added}   Changed: {changed}   Removed: {removed}" +
+                DescribeEntries("Codes that change", changedEntries) +
+                DescribeEntries("Codes that are removed", removedEntries),
+                "Save to schema file", MessageBoxButton.YesNo,
+                // The warning icon marks a save that drops codes already in the file.
+                removed > 0 ? MessageBoxImage.Warning : MessageBoxImage.Question);
             if (answer != MessageBoxResult.Yes) return;
 
             if (!MaterialAliasWorkbook.WriteAliases(path, merged, out string err))
@@ -263,6 +273,26 @@
             UpdateStatus();
         }
 
+        /// <summary>
+        /// One titled block of the save question, naming the materials behind a count.
+        /// An empty list gives no text at all, so its title never appears on its own.
+        /// </summary>
+        private static string DescribeEntries(string title, List<string> entries)
+        {
+            // A message box doesn't scroll, so a long list would push its buttons off the
+            // screen. The rest are given as a number instead.
+            const int maxNamed = 10;
+
+            if (entries.Count == 0)
+            {
+                return "";
+            }
+            string text = $"\n\n{title}:\n"
+                + string.Join("\n", entries.Take(maxNamed).Select(entry => "  " + entry));
+            int more = entries.Count - maxNamed;
+            return more > 0 ? text + $"\n  …and {more} more" : text;
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
